The firmware download processor forwards every progress reply to its success handler and then forgets it. Nothing can later ask which file is being downloaded, which sequence number it went out with, how far it got, whether it finished, or whether an error stopped it. A caller that wants a percentage, or that checks on a transfer after an error, has to rebuild this from delegate callbacks. The processor should keep the state of its latest download, reset it for each new request, update it from replies, acknowledges and errors, and let it be read at any time. Existing handler arguments must stay as they are.

Today `SendDownloadMsg` builds a parameter list from the connected panel, the connected network and the file name. It takes a free sequence number from the connection type processor, hands that number back through the `ref` argument and sends the message. After that the processor keeps nothing. The file name, the sequence number and the fact that a download has started exist only for the length of that call.

`ProcessREPLY` reads two unsigned longs from the reply, sent bytes first and then the total size. It packs them into an object array ordered total first, each cast to `int`, and passes the array to `OnSuccessDelegate`. The acknowledge branch notifies CMS where that applies and calls the same delegate with null. `ProcessERROR` calls `OnErrorDelegate` and then the base class. None of these steps records anything on the instance. So the only way to know where a download stands is to catch every callback and keep your own copy. The message processor is also retrieved and used through a protected property in the download/upload class, so any such copy probably lives far from the object that actually sees the replies.

This processor is the natural owner of that state. It is the one object that sees the request, every progress reply, the acknowledge and any error for the transfer. I want it to keep a small record of the latest download: the file name, the sequence number, bytes sent, total bytes, whether the download is in progress and whether it has completed. The record is exposed through read-only properties, plus a derived percentage, because a percentage is what any progress display wants. I considered widening the delegate payload to carry more, but that would change what every current handler receives. The task requires the `{total, sent}` pair of ints to stay exactly as it is. Read-only properties leave the callback contract untouched and add only new public members, which no existing caller can conflict with.

Resetting belongs in `SendDownloadMsg`, right after `GetFreeSequenceNumber` has filled `iSequenceNumber` and before `SendMessage`. The order matters. Recording after sending would leave a window where a fast reply could update counters that the reset then wipes. Recording before the sequence number is known would store a stale number. A private helper sets the file name and sequence number, zeroes both counters, sets in-progress and clears completed. I update the doc comment on `SendDownloadMsg` to say that the state is reset there.

In the reply branch I store `iSent` and `iTotalSize` in their unsigned form before building the handler array. The handler still gets `(int)iTotalSize` and `(int)iSent`, so a total above `int.MaxValue` still reaches it as a negative number, exactly as today. The stored values, though, are the real ones. Storing before the delegate runs also means a handler that chooses to read `PercentComplete` inside its callback sees the numbers from the reply it is handling.

The percentage needs care. Multiplying a `uint` by 100 overflows once sent passes about 42.9 million bytes, so I widen to `ulong` before multiplying. A total of zero would divide by zero, so it yields 0 unless the download is complete. A reply where sent is greater than total is clamped to 100 rather than showing 130 percent. Once the acknowledge has arrived the property always returns 100. That holds even if no progress reply ever came, which is likely for a very small file.

Take a reply carrying sent 65536 and total 262144. Today the handler gets `{262144, 65536}` and nothing else remains. With the new code the handler gets the same `{262144, 65536}`, while `BytesSent` is 65536, `TotalBytes` is 262144 and `PercentComplete` is 25. Now a second case: sent 3000000000 and total 4000000000. Today the handler receives negative ints and there is no sound way to compute progress from them. The handler still receives those same negative ints, but the properties hold the true unsigned values. `PercentComplete` works out 3000000000 × 100 / 4000000000 in `ulong` and gives 75.

On acknowledge I mark the download as no longer in progress and as completed. If a total was ever reported, bytes sent is set to equal it, so the counters agree with the outcome. I place this after the CMS try/catch and before `OnSuccessDelegate(this, null)`. That leaves the CMS notification and its swallowed exceptions behaving exactly as now, and the success handler already sees the final state. The comment inside that try block stays true, because none of what it describes changes.

In `ProcessERROR` I clear in-progress before `OnErrorDelegate` is invoked. The handler then sees that the transfer has stopped. The existing comment, which says the error handler is told before the base class handles the error, stays accurate. I keep the byte counters and the file name rather than zeroing them. After an error, "how far did it get" is precisely the question someone will ask, and the next `SendDownloadMsg` resets them anyway. Completed is left alone, so a download that ends in an error reads as neither running nor completed. That is how a caller can tell a failed download from one that was never started: the file name is non-null in the failed case.

One edge case is an error arriving on this processor when no download is running. Clearing a flag that is already false does no harm. Another is a reply or acknowledge that belongs to an earlier request arriving after a new `SendDownloadMsg`. I cannot match replies to sequence numbers here without knowing how the message object exposes them, so I do not try. That is a reason to store the sequence number, because a later refinement can compare against it. The state is plain fields with no locking, as with everything else in this class. Whether replies come in on a different thread from the caller probably needs checking, but single field reads of these types are atomic in .NET, so a reader sees each value whole.

Apart from the new members, nothing a caller depends on changes. The constructor signature and the `SendDownloadMsg` signature with its `ref byte` stay. The `ToString` resource and the return values of both overrides are untouched, as are the order of CMS notification and handler calls. The construction in the transfer tool's connection type processor and the call from the download/upload class compile and behave as before. The header comment at the top of the file describes what the class does, so I extend it by one sentence saying that the latest download state can be read back.

A test should pin down the sequence. Before any request, the file name is null and nothing is in progress. After `SendDownloadMsg` the file name and sequence number are set, the counters are zero and the download is in progress. After a reply, the counters match the unsigned values, the handler still gets the int pair in total-then-sent order, and the percentage for 65536 of 262144 is 25. After an acknowledge the download is complete at 100 percent, with sent equal to total. After an error, in-progress is false and the last counters survive. Further cases should cover a zero total, sent above total, and sizes beyond `int.MaxValue`.

@@ -2,7 +2,8 @@
  * Downloads a firmware file to the connected panel in the same way as configuration downloads. It
  * sends one request with panel, network and file name, and reports progress replies as {total,
  * sent}. On acknowledge it notifies CMS of the downloaded binary, then calls the success handler
- * with null.
+ * with null. The state of the latest download (file, sequence number, bytes sent and total,
+ * whether it is running, finished or stopped by an error) can be read back at any time.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,87 @@
 {
 	public class CDownloadFirmwareMsg : CTransferToolMessageProcessor
 	{
+		private string m_sCurrentFileName = null;
+		private byte m_iCurrentSequenceNumber = 0;
+		private uint m_iBytesSent = 0;
+		private uint m_iTotalBytes = 0;
+		private bool m_bInProgress = false;
+		private bool m_bCompleted = false;
+
 		public CDownloadFirmwareMsg(CConnectionTypeProcessor oConnectionTypeProcessor, CMessageType oMessageType, CEnvironmentClass oEnv)
 			 :base(oConnectionTypeProcessor, oMessageType, oEnv)
 		{
 		}
 
 		/// <summary>
-		/// The sequence number allocated for the request is written back to the caller.
+		/// File requested by the latest download, or null if none was sent yet.
+		/// </summary>
+		public string CurrentFileName
+		{
+			get { return m_sCurrentFileName; }
+		}
+
+		/// <summary>
+		/// Sequence number the latest download request was sent with.
+		/// </summary>
+		public byte CurrentSequenceNumber
+		{
+			get { return m_iCurrentSequenceNumber; }
+		}
+
+		public uint BytesSent
+		{
+			get { return m_iBytesSent; }
+		}
+
+		public uint TotalBytes
+		{
+			get { return m_iTotalBytes; }
+		}
+
+		public bool IsInProgress
+		{
+			get { return m_bInProgress; }
+		}
+
+		public bool IsCompleted
+		{
+			get { return m_bCompleted; }
+		}
+
+		/// <summary>
+		/// Progress of the latest download from 0 to 100. Always 100 once acknowledged.
+		/// </summary>
+		public int PercentComplete
+		{
+			get
+			{
+				if (m_bCompleted)
+				{
+					return 100;
+				}
+				if (m_iTotalBytes == 0)
+				{
+					return 0;
+				}
+				ulong iPercent = ((ulong)m_iBytesSent * 100UL) / (ulong)m_iTotalBytes;
+				return (iPercent > 100UL) ? 100 : (int)iPercent;
+			}
+		}
+
+		private void StartProgress(string sFileName, byte iSequenceNumber)
+		{
+			m_sCurrentFileName = sFileName;
+			m_iCurrentSequenceNumber = iSequenceNumber;
+			m_iBytesSent = 0;
+			m_iTotalBytes = 0;
+			m_bInProgress = true;
+			m_bCompleted = false;
+		}
+
+		/// <summary>
+		/// The sequence number allocated for the request is written back to the caller. The
+		/// progress state is reset for the new file before the request goes out.
 		/// </summary>
 		public void SendDownloadMsg (string sFileName, ref byte iSequenceNumber)
 		{
@@ -31,11 +106,16 @@
 			oParameters.Add(m_oConnectionTypeProcessor.CommunicationHandler.ConnectedNetwork);
 			oParameters.Add(sFileName);
 			m_oConnectionTypeProcessor.GetFreeSequenceNumber(ref iSequenceNumber);
+			StartProgress(sFileName, iSequenceNumber);
 			SendMessage(oParameters, false, iSequenceNumber);
 		}
 
         protected override byte ProcessERROR(CMessageRules oMessageRules)
         {
+            // The download is marked as stopped before anyone is told, so the error handler
+            // already sees the final state. Bytes and total of the last reply are kept.
+            m_bInProgress = false;
+
             // The error handler is told before the base class handles the error.
             if (OnErrorDelegate != null)
             {
@@ -64,6 +144,11 @@
 					iOffSet = ReplyDataOffsetAfterLucaError(oMessageRules);
 					iOffSet = oMessageRules.GetUnSignedLong(ref iSent, iOffSet);
 					iOffSet = oMessageRules.GetUnSignedLong(ref iTotalSize, iOffSet);
+
+					// The unsigned values are kept as they arrive, so the state stays right even
+					// for sizes the handler's int parameters cannot hold.
+					m_iBytesSent = iSent;
+					m_iTotalBytes = iTotalSize;
 
 					oParameters = new object[2] {(int)iTotalSize, (int)iSent};
 					if (OnSuccessDelegate != null)
@@ -92,6 +177,14 @@
 					 {
 					 }
 
+					 // The download is finished; sent is aligned with the reported total.
+					 m_bInProgress = false;
+					 m_bCompleted = true;
+					 if (m_iTotalBytes > 0)
+					 {
+						 m_iBytesSent = m_iTotalBytes;
+					 }
+
                     if (OnSuccessDelegate != null)
                     {
                         OnSuccessDelegate(this, null);
